Swapping the resize target while the user is already resizing with both hands leaves the new object working from the previous object's starting scale and the hand distance measured at the original grab. The new object can then jump to a size that has nothing to do with its own. A target swapped mid-resize should carry on from its own current scale and the current hand distance, without needing a fresh grab.

Two values describe where a two-hand resize begins: m_initialDistanceForResizing and m_startingScale. Today both are captured in one place only, the attach path, and only when m_isResizing is still false. ChangeResizeTarget merely assigns m_resizeTarget. If it runs while m_isResizing is true, the new object inherits a distance and a scale that belong to the old one, and the existing comment admits that this lasts until the next two-hand grab. AnnotationImportedDocument calls ChangeResizeTarget with its m_pdfGO, probably once the document is ready, and the user may well be holding the annotation in both hands at that moment.

Take an old target at scale (1, 1, 1), grabbed with the hands 0.4 apart. The hands spread to 0.6, and then a target at scale (0.2, 0.2, 0.2) is swapped in. Under the present lines the baseline stays at 0.4 and (1, 1, 1). The base class's resize step probably multiplies the starting scale by the ratio of current to initial distance, so the new object would leap to about 1.5. With the new lines the baseline becomes 0.6 and (0.2, 0.2, 0.2), the ratio starts at 1, and the object stays at 0.2 until the hands move. The exact formula still has to be checked in the base class, but any formula relative to a baseline needs both values to be taken at the same moment.

That is why I recapture the distance along with the scale. Refreshing m_startingScale alone would still apply the 0.4 to 0.6 spread to an object that was not there for it. Clearing m_isResizing on a swap is the other obvious route, but the flag is only raised again on an attach, so the user would have to let go and grab again, which is the very awkwardness to remove. Both callers need the same pair of assignments, so I put them in one private method, CaptureResizeBaseline. It reads the other hand through m_firstHand.otherHand, the same hand the attach path has just checked, so an ordinary grab records what it records now.

A few cases need care. A swap outside a resize must remain a plain assignment, since the next grab captures the baseline anyway. Passing the object that is already the target should leave the running gesture untouched, so I return early there. A null target is accepted by the assignment today, and I keep that by capturing only when the new target exists. I also require both hands to be present, because the capture dereferences the first hand and its partner.

A test should pin down the mid-resize swap by checking that the new target keeps its scale while the hands hold still, then follows them from there. It should also check that swapping before any grab changes no scale, and that passing the current target mid-gesture does not reset the baseline. The comment above the capture becomes false with this behaviour, so it has to be reworded too.

@@ -59,13 +59,11 @@
             {
                 otherHand = m_firstHand.otherHand as VS.Interaction.VSHand;
                 if (!otherHand) return;
-                // Baseline distance and starting scale are captured only when resizing begins, so
-                // a target swapped by ChangeResizeTarget mid-resize keeps the previous target's
-                // starting scale until the next two-hand grab.
+                // A grab captures the baseline only when it begins resizing; a target swapped
+                // mid-resize gets its own baseline in ChangeResizeTarget.
                 if (!m_isResizing)
                 {
-                    m_initialDistanceForResizing = Vector3.Distance(otherHand.transform.position, m_firstHand.transform.position);
-                    m_startingScale = m_resizeTarget.transform.localScale;
+                    CaptureResizeBaseline();
                 }
                 m_isResizing = true;
             }
@@ -120,9 +118,30 @@
             StopResizing();
         }
 
+        /// <summary>
+        /// Swap the object being resized. During a two-hand resize the new target continues
+        /// from its own current scale and the current distance between the hands.
+        /// </summary>
         public void ChangeResizeTarget(GameObject newResizeTarget)
         {
+            // The current target keeps its running baseline.
+            if (newResizeTarget == m_resizeTarget) return;
+
             m_resizeTarget = newResizeTarget;
+
+            if (m_isResizing && m_resizeTarget && m_firstHand && m_secondHand)
+            {
+                CaptureResizeBaseline();
+            }
+        }
+
+        /// <summary>
+        /// Record the hand distance and target scale that resizing is measured against
+        /// </summary>
+        private void CaptureResizeBaseline()
+        {
+            m_initialDistanceForResizing = Vector3.Distance(m_firstHand.otherHand.transform.position, m_firstHand.transform.position);
+            m_startingScale = m_resizeTarget.transform.localScale;
         }
     }
 }
